The post-match placement gets its content asked for once when it is first created after connecting, and then only when content is dismissed while connected. If that request fails, comes back with nothing to show, or is skipped because the connection is down at dismissal, nobody asks again, and a player can go the rest of the session without any post-match content. The handler should recover by itself, trying again at a sensible, slowing pace and promptly after a reconnect, without piling up requests. What callers get from showing a placement must stay as it is.

The handler asks for placement content at two moments. One is right after the placement is created, if Tapjoy is connected; the other is on dismissal, again only if Tapjoy is connected. Nothing listens to how those requests turn out: Start hooks the connect events and the dismissal event, and no event about the request itself.

That makes the supply of content a chain that breaks at its first weak link. A dismissal needs something to have been shown, and something can only be shown if a request brought content. If the first request fails, no dismissal follows, so the second moment never arrives. A reconnect does not help either, because HandleConnectSuccess reuses the existing placement, and the request sits on the path that creates one.

The dismissal path has the same hole from another side. If the connection is down when the player closes the content, the request is skipped and nothing remembers that it is owed. The next successful connection finds a placement already there and moves on. The placement then exists but stays empty.

The failure is quiet. TryShow runs the action immediately when content is not ready, so the player goes on to the lobby or to matchmaking as if nothing were wrong. That fallback is right and I want to keep it. The fault is that the handler can stay in the fallback for good.

So the handler needs to know where its content stands. I use three states: Missing, Requested and Ready, with one time value, nextRequestTime, that says when the next request may go out. While Missing it is the end of a retry delay, and while Requested it is the moment at which I stop waiting for an answer. An Update method compares it with the clock, and does nothing at all until PostMatchPlacement exists.

The simplest alternative is to request again on every scene load, next to the existing reconnect in OnLevelWasLoaded. I decide against it because this content is wanted at the end of a match, and a request that fails as the match scene loads would get no second chance before the match is over. A retry inside the scene uses the length of the match. A coroutine per retry would also work, but the SDK events are static and can reach a handler whose object has been destroyed, where starting a coroutine fails. Update simply stops running in that case.

The pace starts at 30 seconds and doubles up to 480. Take a first request that fails at 100 seconds of running time. Today nothing more is asked for. With the new state the next request is due at 130. If that one fails at 131, the next is due at 191, then the waits are 120, 240 and 480 seconds, and 480 from there on. Content becoming ready puts the delay back to 30. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the waits.

A request that succeeds is not the same as one that brings content. The success event only says that the service answered, so the success handler checks IsContentAvailable and treats an empty answer like a failure. If content is available I leave the state at Requested, since it may still be loading, and OnContentReady is what moves it to Ready.

An answer may also never come, for instance if the connection drops in the middle. A Requested state with no end would be the present problem over again, so it lapses after 120 seconds and Update asks again. A very slow download could then be requested a second time, which I accept as the lesser harm. The failure and empty-answer handlers act only in the Requested state, so a late failure cannot throw away content that is already Ready, and two late answers cannot double the delay twice.

Now the dismissal while disconnected. Today the request is skipped and forgotten. With the change the state becomes Missing with nextRequestTime at 0, so the first frame on which Tapjoy is connected again sends the request. While connected, dismissal still requests at once, before the music resumes and the queued actions run. A dismissed placement with any other name is still requested only if connected, and has no effect on the tracked state.

A reconnect in the middle of a long wait deserves care. Say a third failure in a row at 400 seconds has put the next try at 520, and a connection succeeds at 420. The reason for the wait is probably gone, so HandleConnectSuccess resets the delay and makes the request due immediately. It does so only when the state is Missing. Two connect successes close together would otherwise make the second one repeat a request that the first has just sent.

There is one more way to get stuck, which the new state itself could cause: it says Ready while the SDK no longer has the content ready. TryShow is the natural place to notice, as it looks at readiness anyway. If the two disagree, the state goes to Missing and Update requests on a following frame. This happens ahead of the existing decision and does not touch it. Both callers pass PostMatchPlacement with an action that moves the player on, and that action still runs at once or is queued under the same conditions. I do not hold retries back for players who have adverts off, because the requests made today do not look at that setting either, and the cap keeps the cost to one request in eight minutes once the delay has grown.

The events carry whichever placement they concern, so I compare by name and not by object reference; I do not want to depend on the SDK handing back the same instance each time. That gives the placement name more than one use, so it becomes a constant with the same value, "PostMatch". The summary at the top also has to change, because Start now hooks more than the dismissal and new content no longer depends on dismissal alone.

Tests should pin down the transitions with a controllable clock and a stand-in for the SDK. A failure at 100 must give no request at 129 and exactly one at 130; repeated failures must level off at 480; an empty success must behave like a failure, and ready content must stop requests and reset the delay. A dismissal while disconnected must lead to one request after reconnecting, and a second connect success during an open request must lead to none. Last, TryShow with nothing ready must still run its action exactly once, immediately.

@@ -1,9 +1,11 @@
 /*
  * Connects the Tapjoy SDK and shows a "PostMatch" placement when asked. Start hooks the connect
- * and dismiss events and connects. A successful connection creates and requests the placement and
+ * and placement events and connects. A successful connection creates and requests the placement and
  * sends the logged-in user's name and rank. TryShow either shows ready content, pausing music and
  * queuing the caller's action, or runs the action at once. On dismissal, the handler resumes
- * music, runs and clears the queued actions, and requests new content.
+ * music, runs and clears the queued actions, and requests new content. A "PostMatch" request that
+ * fails, brings nothing, goes unanswered or has to wait for a connection is made again from Update,
+ * with a growing delay between failed tries.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,27 @@
     /// </summary>
     private Action OnPlacementContentDismiss;
 
+    private enum ContentState
+    {
+        // Nothing to show; a request is due at nextRequestTime.
+        Missing,
+        // A request is open; it is given up and repeated at nextRequestTime.
+        Requested,
+        Ready
+    }
+
+    private const string PostMatchPlacementName = "PostMatch";
+
+    // All in seconds. The retry delay doubles from the first value up to the maximum.
+    private const float FirstRetryDelay = 30f;
+    private const float MaxRetryDelay = 480f;
+    private const float AnswerTimeout = 120f;
+
+    // State of the PostMatch content; times are in Time.realtimeSinceStartup.
+    private ContentState contentState = ContentState.Missing;
+    private float nextRequestTime = 0f;
+    private float retryDelay = FirstRetryDelay;
+
     void Start()
     {
         Tapjoy.OnConnectSuccess += HandleConnectSuccess;
@@ -25,6 +48,11 @@
         // A static event, so the dismissal of any placement reaches this handler.
         TJPlacement.OnContentDismiss += OnPlacementContentDismiss_Internal;
 
+        // Static as well; the handlers ignore every placement but PostMatch.
+        TJPlacement.OnRequestSuccess += HandleRequestSuccess;
+        TJPlacement.OnRequestFailure += HandleRequestFailure;
+        TJPlacement.OnContentReady += HandleContentReady;
+
         if (!Tapjoy.IsConnected)
         {
             Tapjoy.Connect();
@@ -33,11 +61,8 @@
 
     void OnPlacementContentDismiss_Internal(TJPlacement placement)
     {
-        // Content is requested again for the dismissed placement only while connected.
-        if (Tapjoy.IsConnected)
-        {
-            placement.RequestContent();
-        }
+        // Requested at once while connected; otherwise PostMatch is requested after reconnecting.
+        RequestPlacementContent(placement);
 
         AutoSingleton<AudioManager>.Instance.ResumeMusic();
 
@@ -50,6 +75,19 @@
         OnPlacementContentDismiss = null;
     }
 
+    void Update()
+    {
+        if (PostMatchPlacement == null || contentState == ContentState.Ready)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= nextRequestTime && Tapjoy.IsConnected)
+        {
+            RequestPlacementContent(PostMatchPlacement);
+        }
+    }
+
     void OnLevelWasLoaded(int level)
     {
         // Waiting scenes are skipped; every other scene load reconnects if needed.
@@ -68,7 +106,15 @@
     private void HandleConnectSuccess()
     {
         // Reuses an existing placement, so repeated connect successes do not create duplicates.
-        PostMatchPlacement = TryCreateAndRequestPlacement(this.PostMatchPlacement, "PostMatch");
+        PostMatchPlacement = TryCreateAndRequestPlacement(this.PostMatchPlacement, PostMatchPlacementName);
+
+        // A new connection ends any retry delay. An open request is left alone.
+        if (contentState == ContentState.Missing)
+        {
+            retryDelay = FirstRetryDelay;
+            nextRequestTime = 0f;
+        }
+
         UpdateUserInfo();
     }
 
@@ -93,6 +139,39 @@
     {
     }
 
+    private void HandleRequestSuccess(TJPlacement placement)
+    {
+        // Success only means that the service answered; there may be no content to show.
+        if (IsPostMatch(placement) && contentState == ContentState.Requested && !placement.IsContentAvailable())
+        {
+            ScheduleRetry();
+        }
+    }
+
+    private void HandleRequestFailure(TJPlacement placement, string error)
+    {
+        if (IsPostMatch(placement) && contentState == ContentState.Requested)
+        {
+            ScheduleRetry();
+        }
+    }
+
+    private void HandleContentReady(TJPlacement placement)
+    {
+        if (IsPostMatch(placement))
+        {
+            contentState = ContentState.Ready;
+            retryDelay = FirstRetryDelay;
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        contentState = ContentState.Missing;
+        nextRequestTime = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+    }
+
     void UpdateUserInfo()
     {
         if(ManualSingleton<GameGlobals>.Instance.IsLoggedIn)
@@ -111,14 +190,33 @@
 
             if (p != null)
             {
-                if (Tapjoy.IsConnected)
-                {
-                    p.RequestContent();
-                }
+                RequestPlacementContent(p);
             }
         }
 
         return p;
+    }
+
+    private static bool IsPostMatch(TJPlacement placement)
+    {
+        return string.Equals(placement.GetName(), PostMatchPlacementName, StringComparison.Ordinal);
+    }
+
+    private void RequestPlacementContent(TJPlacement placement)
+    {
+        bool connected = Tapjoy.IsConnected;
+
+        // The state is set first, so an answer always finds the request open.
+        if (IsPostMatch(placement))
+        {
+            contentState = connected ? ContentState.Requested : ContentState.Missing;
+            nextRequestTime = connected ? Time.realtimeSinceStartup + AnswerTimeout : 0f;
+        }
+
+        if (connected)
+        {
+            placement.RequestContent();
+        }
     }
 
     public void TryShow(TJPlacement placement, Action action)
@@ -132,6 +230,13 @@
             return;
         }
 
+        // Content that was ready but no longer is gets requested again on a following Update.
+        if (IsPostMatch(placement) && contentState == ContentState.Ready && !placement.IsContentReady())
+        {
+            contentState = ContentState.Missing;
+            nextRequestTime = 0f;
+        }
+
         // Content is shown only if the user is logged in, displayAdverts is exactly "On" (ordinal
         // and case-sensitive), and content is ready. Otherwise the action runs immediately.
         if (ManualSingleton<GameGlobals>.Instance.IsLoggedIn
